Setting text style from optional bold, italic and underline choices is awkward. Each flag is assigned separately, a choice that was never made cannot be handed over safely, and switching a flag off while no style is set switches it on instead. Callers should be able to state any of the three choices together, with unspecified ones left alone. Existing properties must keep behaving as they do.

The style is a single nullable flag value, and the only per-flag way to change it is through properties such as Underline. Its setter has two branches. With no style set, it ignores the assigned value and makes the style Underline alone. With a style present, it casts the nullable value to bool and passes it to BitHelpers.SetFlag. Bold and Italic probably follow the same pattern, since the header comment describes the three together.

That is workable for one known flag, but poor for a set of optional choices. If the style is unset and a caller assigns false to Underline, the result is Underline, the reverse of the request. If the style is Italic and the caller assigns null, the cast throws an InvalidOperationException. So anyone holding three nullable choices has to check each one for null and also give the style a starting value first.

I want one method, SetFontStyle, that takes the three choices as optional nullable arguments. It starts from the current style, or from Regular when none is set, applies each choice that has a value, and stores the result once. I could change the setters instead, but assigning to an unset style has a definite result today and existing code may lean on it, so I leave them alone. Nor do I build the method on top of those properties, because it would inherit the first-assignment behaviour. A small private helper handles one flag at a time and calls BitHelpers.SetFlag with the same kind of arguments the setter uses, so the bit handling stays in one place.

With the new method, an unset style and underline given as false ends as Regular rather than Underline. A style of Italic with bold true and underline null ends as Bold and Italic together, with no exception. The case needing care is a call where all three are null. The renderer falls back to the signature's own style when the option is unset, so turning unset into Regular there would silently override that style. I therefore return early and leave the value untouched. Once any choice is given, the style does become set, and the signature's own style no longer applies; the starting point is Regular because this class has no signature to consult.

The header comment should mention the method, since it explains how the flags are changed. Tests should pin down the unset style with a single false, the unset style with all nulls staying unset, a mixed call that keeps a flag it was not asked about, and a call that clears one flag while setting another. One more should confirm that assigning false to Underline on an unset style still gives Underline, so the old behaviour is held on purpose. I rely on BitHelpers.SetFlag clearing a bit when passed false, which is how the setter already uses it.

@@ -2,7 +2,8 @@
  * Holds optional settings for signature text: font style, family, size, colour, alignment,
  * wrapping and field order, where null leaves a setting unset. The style is one nullable flag
  * value that starts at Regular. Bold, Italic and Underline each read and change a single flag of
- * it, and font_size is another name for FontSize.
+ * it, SetFontStyle changes any of the three in one call, and font_size is another name for
+ * FontSize.
  */
 using System;
 
@@ -68,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches any of the bold, italic and underline flags on or off in one call.
+        /// A null argument leaves its flag as it is.
+        /// </summary>
+        public void SetFontStyle(bool? bold = null, bool? italic = null, bool? underline = null)
+        {
+            // With nothing to apply, an unset style has to stay unset.
+            if (bold == null && italic == null && underline == null)
+            {
+                return;
+            }
+
+            // Unlike the single-flag setters, an unset style counts as Regular here, so that
+            // false never switches a flag on.
+            FontStyle style = _fontStyle ?? LibESign.FontStyle.Regular;
+            style = ApplyFlag(style, LibESign.FontStyle.Bold, bold);
+            style = ApplyFlag(style, LibESign.FontStyle.Italic, italic);
+            style = ApplyFlag(style, LibESign.FontStyle.Underline, underline);
+            _fontStyle = style;
+        }
+
+        private static FontStyle ApplyFlag(FontStyle style, FontStyle flag, bool? on)
+        {
+            return on == null ? style : (FontStyle)(BitHelpers.SetFlag((int)style, (int)flag, on.Value));
+        }
+
 
         #endregion
 
